Node colours in the explorer tree drift out of step with node state. Clearing the selection paints nodes Transparent rather than the tree's background, and leaves their text in the menu-text colour. Clearing or shrinking the selection also wipes the highlight on the current drop target, and the inactive selection look wipes it too. A selected node that stops being the drop target keeps the drop colours. A node added while the selection shows its inactive look gets the active colours. Every node should always show the colours of the states it is actually in.

Three kinds of node state in this tree are shown only through colours: membership in `_selection`, being `LastDropNode`, and the selection's look, which `ShowSelectionHighlight` and `HideSelectionHighlight` switch between. Each method that moves a node in or out of one of these states writes colours straight onto the node. None of them except `ClearLastDropNode` checks what other state the node is still in. So the result depends on the order of calls, not on the node's actual state.

The plainest fault is in `ClearSelection`. It sets every selected node's `BackColor` to `Color.Transparent` and does not touch `ForeColor`. A node that came in through `AddToSelection` keeps `SystemColors.MenuText` as its text colour after the selection is gone. Its background is Transparent, not the tree's `BackColor`. `RemoveFromSelection` and `ClearLastDropNode` both restore the tree's `BackColor` and `ForeColor`, so a node looks different depending on which method dropped it. `ClearSelection` is also the path used most: `ClearAllSelections`, `SelectRange` and the timed second click in `DefWndProc` all go through it.

The second fault is the drop target. `StartDragging` colours the drop node and records it in `LastDropNode`. If that node is also selected, `ClearSelection` and `RemoveFromSelection` repaint it without looking at `LastDropNode`. The drop highlight then disappears while the node is still the target. `StartDragging` does not repaint it, because it returns early when the node equals `LastDropNode`. `ShowSelectionHighlight` does the same thing: it sets ControlLight on every selected node, the drop target included.

The reverse case is wrong as well. `ClearLastDropNode` skips the repaint entirely when the node is selected, on the assumption that drop colours and selection colours are the same. That holds only while the selection uses its default look. After `ShowSelectionHighlight` has made the selection ControlLight, a selected node that was the drop target stays in the gradient colour after the drag moves on. It then looks different from every other selected node.

The third fault is the selection look. `ShowSelectionHighlight` and `HideSelectionHighlight` recolour only the nodes that are selected at that moment. Nothing records which look is active. `AddToSelection` always uses `MenuItemSelectedGradientBegin` with `MenuText`. After `ShowSelectionHighlight`, a newly added node appears in the active gradient while the rest show ControlLight. After `HideSelectionHighlight`, the others use the tree's `ForeColor` for text while the new node uses `MenuText`.

All three faults have one cause: the colours are pushed around piecemeal instead of being worked out from state. My fix is a single private method that paints a node from what it currently is. The drop target always gets the drop colours. Any other selected node gets the current selection colours. Every other node gets the tree's `BackColor` and `ForeColor`. Each state change first updates the state (the `_selection` list, `LastDropNode`, or the look) and then calls that method for the affected nodes.

For the look, I add two private colour fields beside `_selection`. They start at `MenuItemSelectedGradientBegin` and `MenuText`, which are exactly what `AddToSelection` uses today, so default behaviour does not change. `ShowSelectionHighlight` sets the background field to `SystemColors.ControlLight` and leaves the text field alone, as it leaves `ForeColor` alone today. `HideSelectionHighlight` sets the fields to the gradient and the tree's `ForeColor`, matching what it writes now. Both then repaint the selected nodes through the shared method.

The look fields are not reset when the selection is cleared. They describe how the selection is shown, not what is in it. That fits how the two methods probably get used, for example on focus changes that happen independently of clearing.

I considered a smaller fix: teach `ClearSelection` to restore `ForeColor` and skip `LastDropNode`, and teach `RemoveFromSelection` the same skip. That repairs the first two faults but keeps four copies of the colour rules, and it does nothing for the look problem. I also considered restoring nodes to `Color.Empty`. That would change what `RemoveFromSelection` and `ClearLastDropNode` write today. Writing the tree's own colours keeps the convention those two methods already follow.

The order of operations matters. `ClearLastDropNode` has to clear `LastDropNode` before it repaints the old node; otherwise the method would still treat it as the drop target. `RemoveFromSelection` has to remove the node from `_selection` before painting. `ClearSelection` copies the list, clears `_selection`, and then paints the copied nodes, all inside its existing `BeginUpdate`/`EndUpdate` pair. `StartDragging` sets `LastDropNode` before painting the new target, and it still skips everything when the same node comes in again. `AddToSelection` still ignores nodes that fail `BelongsToSelection`, and re-adding an already selected node still just repaints it.

Here is one example. Node A is selected and is the current drop target, and node B is selected. `ClearSelection` now leaves A with a Transparent background and MenuText text, so A's drop highlight is gone while `LastDropNode` still points at A. B also ends up Transparent and MenuText. After the fix, A keeps `MenuItemSelectedGradientBegin` and `MenuText` as the drop target, and B returns to the tree's `BackColor` and `ForeColor`. When `ClearLastDropNode` later runs, A is no longer selected, so it too returns to the tree's colours.

A second example: `ShowSelectionHighlight` runs, and then the user Ctrl-clicks node C, which goes through `AddToSelection`. Today C is painted in the gradient while the other selected nodes show ControlLight. After the fix C gets ControlLight and keeps `MenuText`, the same as the others. Likewise, after `HideSelectionHighlight`, C's text uses the tree's `ForeColor` like its neighbours.

Callers see a few differences, all intended. Nodes leaving the selection through `ClearSelection` get the tree's colours instead of Transparent and MenuText. The drop target keeps its highlight through selection changes and `ShowSelectionHighlight`. A selected node leaving the drop target takes the current selection colours. Additions follow the current look. Public signatures are unchanged, and the Explorer calls to these methods compile and work as before.

The doc comments on `ClearLastDropNode`, `ClearSelection` and the highlight pair describe the old rules, so they need rewriting. Tests should cover several cases. Clearing a selection that contains the drop target should leave only that node highlighted. A node cleared from the selection should end up with both tree colours. `RemoveFromSelection` on the drop target should keep its drop colours. A node added after `ShowSelectionHighlight` should be ControlLight. `ClearLastDropNode` on a selected node, with the ControlLight look active, should leave it ControlLight.

@@ -89,18 +89,40 @@
 
 
         /// <summary>
-        /// A node that is also selected keeps its selection colours; only the reference is dropped.
+        /// The reference is dropped first, so the old target is repainted for the states it still
+        /// has: a selected node takes the current selection colours, any other node the tree's.
         /// </summary>
         public void ClearLastDropNode()
         {
             if (LastDropNode != null)
             {
-                if (!_selection.Contains(LastDropNode))
-                {
-                    LastDropNode.ForeColor = ForeColor;
-                    LastDropNode.BackColor = BackColor;
-                }
+                TreeNode previous = LastDropNode;
                 LastDropNode = null;
+                ApplyNodeColors(previous);
+            }
+        }
+
+        /// <summary>
+        /// Paints a node for the states it is in now. The drop target wins over the selection, a
+        /// selected node takes the current selection colours, and any other node goes back to the
+        /// tree's own BackColor and ForeColor.
+        /// </summary>
+        private void ApplyNodeColors(TreeNode node)
+        {
+            if (node == LastDropNode)
+            {
+                node.BackColor = ProfessionalColors.MenuItemSelectedGradientBegin;
+                node.ForeColor = SystemColors.MenuText;
+            }
+            else if (_selection.Contains(node))
+            {
+                node.BackColor = _selectionBackColor;
+                node.ForeColor = _selectionForeColor;
+            }
+            else
+            {
+                node.BackColor = BackColor;
+                node.ForeColor = ForeColor;
             }
         }
 
@@ -370,6 +392,11 @@
             }
         }
         private List<TreeNode> _selection;
+        // Colours a selected node shows. ShowSelectionHighlight and HideSelectionHighlight switch
+        // them, so nodes added later match the rest of the selection; clearing the selection
+        // keeps them.
+        private Color _selectionBackColor = ProfessionalColors.MenuItemSelectedGradientBegin;
+        private Color _selectionForeColor = SystemColors.MenuText;
         public List<TreeNode> Selection
         {
             get
@@ -400,56 +427,61 @@
                 {
                     _selection.Add(node);
                 }
-                node.BackColor = ProfessionalColors.MenuItemSelectedGradientBegin;
-                node.ForeColor = SystemColors.MenuText;
+                ApplyNodeColors(node);
             }
         }
         public void RemoveFromSelection(TreeNode node)
         {
+            // The node leaves the list first, so a node that is still the drop target keeps its
+            // drop colours.
             if (_selection.Contains(node))
             {
-                node.BackColor = BackColor;
-                node.ForeColor = ForeColor;
                 _selection.Remove(node);
-            }
-        }
-
-        /// <summary>
-        /// Only the background of each node is reset, to Transparent; foreground colours are left
-        /// as they were.
+                ApplyNodeColors(node);
+            }
+        }
+
+        /// <summary>
+        /// Each node that was selected goes back to the tree's BackColor and ForeColor, except the
+        /// current drop target, which keeps its drop colours.
         /// </summary>
         public void ClearSelection()
         {
             if (Selection.Count > 0)
             {
                 BeginUpdate();
-                foreach (TreeNode node in _selection)
-                {
-                    node.BackColor = Color.Transparent;
-                }
+                List<TreeNode> cleared = new List<TreeNode>(_selection);
                 _selection.Clear();
+                foreach (TreeNode node in cleared)
+                {
+                    ApplyNodeColors(node);
+                }
                 EndUpdate();
             }
         }
 
         /// <summary>
-        /// ShowSelectionHighlight paints selected nodes ControlLight, and HideSelectionHighlight
-        /// gives them the selected gradient colour with the tree's ForeColor.
+        /// ShowSelectionHighlight makes the selection background ControlLight and keeps its text
+        /// colour, and HideSelectionHighlight makes it the selected gradient colour with the tree's
+        /// ForeColor. The choice also applies to nodes added later; the drop target keeps its drop
+        /// colours.
         /// </summary>
         public void ShowSelectionHighlight()
         {
+            _selectionBackColor = SystemColors.ControlLight;
             foreach (TreeNode node in _selection)
             {
-                node.BackColor = SystemColors.ControlLight;
+                ApplyNodeColors(node);
             }
         }
 
         public void HideSelectionHighlight()
         {
+            _selectionBackColor = ProfessionalColors.MenuItemSelectedGradientBegin;
+            _selectionForeColor = this.ForeColor;
             foreach (TreeNode node in _selection)
             {
-                node.BackColor = ProfessionalColors.MenuItemSelectedGradientBegin;
-                node.ForeColor = this.ForeColor;
+                ApplyNodeColors(node);
             }
         }
 
@@ -460,9 +492,8 @@
             if (LastDropNode != dropNode)
             {
                 ClearLastDropNode();
-                dropNode.BackColor = ProfessionalColors.MenuItemSelectedGradientBegin;
-                dropNode.ForeColor = SystemColors.MenuText;
                 LastDropNode = dropNode;
+                ApplyNodeColors(dropNode);
             }
         }
 
